The connector base class answers two tables by itself: the "OtherData" table and the connection-check table. Each assembles its one-row data table by hand, and the connection check spells out its row three times, once per outcome. The rule for adding the "OtherData" table also sits inline in the middle of table-set preparation. This makes it easy to change one answer and miss the others. Please remove the repetition so each piece is stated once. Connectors and users must notice nothing: the same tables, columns, values, messages and logging as today.

There are two tables here that the base class answers without help from a connector. In OnRequestTable, a request for OTHER_DATA_TABLE, when _otherDataTableAdded is set, creates a DataTable, adds a "Message" column, adds a row with the contact message and passes it to WriteSingle. WriteStandardAuthTable does the same dance with "authenticated" and "error_message". The two differ only in column names and values, so the create, fill and write sequence is real duplication.

WriteStandardAuthTable has a second kind of repetition inside it. The row is added in three spots: "true" with an empty text when the test returns null, "false" with the returned object's text otherwise, and "false" with the exception's message in the catch. What actually varies is two facts, whether the check passed and what message goes with it. Anyone who wants to alter the shape of that row has to find all three calls and keep them aligned with the column definitions above.

The third awkward spot is set-up. Right after PopulateTableSet, the code asks AutomaticallyAddOtherDataTable, looks for an existing table of that name, defines one, attaches the notes and sets the flag, all before the loop over the parameters. That is a self-contained rule wedged between two steps, and it belongs to the same built-in table that OnRequestTable later answers. Giving it a name lets the preparation read as a sequence: populate, add the built-in table if wanted, then go through the parameters.

So I want one private helper that takes the request, the column names and the values, and writes a single row. WriteSingleRow can be static, because all it needs arrives as arguments. I keep it private rather than protected: the connectors already have WriteStandardAuthTable for the connection check, and offering another method to every derived class would widen the surface for no present need. Columns are still added by name alone, so they keep the default string type they have now.

For the connection check I considered carrying only the message and treating null as success. That would be shorter but wrong at the edges. A test may return an object whose ToString gives null, and today that counts as a failure because the object itself is not null. An empty string is also a failure today, with an empty message. A separate authenticated flag, computed from error == null, keeps both cases as they are, and the message never has to double as a status.

The order of assignments in the try matters too. The flag starts as false and becomes true only when the test returns null. If the test throws, it stays false and the catch supplies ex.Message. If the returned object's ToString throws, the flag has already been set to false by then, so the row still says "false" with that exception's message, just as the present code does by having the call inside the try. The warning through Logger keeps its place in the catch and its wording.

Take a test that returns null, which is what the mailbox connector does once its connection succeeds. Today that adds the row "true", ""; under the new lines authenticated is true, errorMessage is "", and the same row is written. Take a test that throws an exception with the message "Login failed". Today the catch logs and adds "false", "Login failed"; afterwards the catch logs, sets errorMessage, and the single write at the end produces that same pair. A returned "" gives "false", "" both before and after.

One thing shifts slightly: the row is now added after the try rather than inside it. I am comfortable with that because adding two text values to two plain string columns has no realistic way to fail, and the work that can fail, the test and the conversion of its result, remains inside. WriteSingle already sits outside the try today, so a failure while writing continues to reach the caller instead of being reported as a failed login.

For the "OtherData" rule I turn the condition around into an early return, so it has to be negated with care: leave when the connector does not want the table, or when one is already found. The short-circuit keeps the lookup from running when the connector opts out, which at least one connector can do since it overrides AutomaticallyAddOtherDataTable. The flag is still set only after the definition and its notes are in place, so a connector with its own table of that name keeps receiving the request through onRequestTable.

A test should go through a small derived connector rather than the private helpers. It should pin the two column names in order and the row for each outcome: null, a message, an empty string, and a thrown exception, including that the last one is logged. For the built-in table it should check the single "Message" column holding the contact text, that no such table appears when the connector opts out, and that a connector's own definition is not replaced. All of these should hold equally against the present code, which is the point of the exercise.

@@ -100,11 +100,7 @@
                 try
                 {
                     PopulateTableSet(ts);
-                    if (AutomaticallyAddOtherDataTable() && ts.FindInTopLevelOrLinked(OTHER_DATA_TABLE) == null)
-                    {
-                        ts.AddTableDefinition(OTHER_DATA_TABLE).SetNotes(GetContactUsMessage());
-                        _otherDataTableAdded = true;
-                    }
+                    AddOtherDataTableIfWanted(ts);
                     foreach (var parameter in ts.GetAllParameters())
                     {
                         parameter.Settings = host.Settings;
@@ -121,6 +117,18 @@
         }
 
         public TableSet GetTableSet() => tableSet;
+
+        /// <summary>
+        /// Adds the "OtherData" table unless the connector opts out or defines its own; only a
+        /// table added here is answered by the base class.
+        /// </summary>
+        private void AddOtherDataTableIfWanted(TableSet ts)
+        {
+            if (!AutomaticallyAddOtherDataTable() || ts.FindInTopLevelOrLinked(OTHER_DATA_TABLE) != null)
+                return;
+            ts.AddTableDefinition(OTHER_DATA_TABLE).SetNotes(GetContactUsMessage());
+            _otherDataTableAdded = true;
+        }
 
         /// <summary>
         /// The saved parameter values a table's load URL carries: each simple parameter that is
@@ -162,10 +170,7 @@
         {
             if (_otherDataTableAdded && rp.TableName == OTHER_DATA_TABLE)
             {
-                var dt = new DataTable();
-                dt.Columns.Add("Message");
-                dt.Rows.Add(GetContactUsMessage());
-                rp.WriteSingle(dt);
+                WriteSingleRow(rp, new[] { "Message" }, GetContactUsMessage());
                 return;
             }
             onRequestTable(rp);
@@ -248,28 +253,38 @@
         }
 
         /// <summary>
+        /// Answers the request with a table of one row; the values are given in the order of the
+        /// column names, and every column holds text.
+        /// </summary>
+        private static void WriteSingleRow(RequestPackage r, string[] columnNames, params object[] values)
+        {
+            var dt = new DataTable();
+            foreach (var columnName in columnNames)
+                dt.Columns.Add(columnName);
+            dt.Rows.Add(values);
+            r.WriteSingle(dt);
+        }
+
+        /// <summary>
         /// Writes the one-row table of a connection-check table: authenticated true when the test
         /// returns null; false with the returned message, or the exception's, otherwise.
         /// </summary>
         protected void WriteStandardAuthTable(RequestPackage r, Func<object> test)
         {
-            var dt = new DataTable();
-            dt.Columns.Add("authenticated");
-            dt.Columns.Add("error_message");
+            bool authenticated = false;
+            string errorMessage;
             try
             {
                 object error = test();
-                if (error == null)
-                    dt.Rows.Add("true", "");
-                else
-                    dt.Rows.Add("false", error.ToString());
+                authenticated = error == null;
+                errorMessage = authenticated ? "" : error.ToString();
             }
             catch (Exception ex)
             {
                 Logger?.Warn(this, ex, "Connection check failed for " + r.TableName);
-                dt.Rows.Add("false", ex.Message);
-            }
-            r.WriteSingle(dt);
+                errorMessage = ex.Message;
+            }
+            WriteSingleRow(r, new[] { "authenticated", "error_message" }, authenticated ? "true" : "false", errorMessage);
         }
     }
 }
